The sweep panel shows a chosen sweep count, but the player has no way to choose one: the count starts at 1 and only ever returns to 1, so each sweep has to be requested on its own. Give the panel click actions to raise the count by one, lower it by one, or jump to the most the player can afford in sweep items and fatigue. The count must never drop below 1, and the labels must follow it. If the count is no longer affordable when the sweep is requested, correct it on screen and don't send the request.

The panel is built around a chosen count. `OnSliderChange` writes `currentnum` into `chooseNum_label` and `kill_label` and multiplies it by ten for `tired_label`. Yet the comment on the field gives away the gap: it starts at 1 and goes back to 1 each time the result closes. Those are the only two moments at which the private field gets a value, and both give it the same one. The display can handle any number, but the player only ever sees 1.

The practical effect is repetition. A player with ten sweep items and plenty of fatigue has to request a sweep, close the result and request again, ten times over. What is missing is only the input side: something that moves `currentnum` and then calls `OnSliderChange`, which already knows how to redraw everything.

I want three actions: one up, one down, and straight to the maximum. They take the clicked `GameObject`, the same signature `CloseMopupResult` has, because that handler is probably bound to its button from the panel by name and the new ones should be bindable in the same way. The buttons themselves live in the panel's prefab, so somebody still has to point them at `AddSweepNum`, `ReduceSweepNum` and `MaxSweepNum` there. The code cannot do that part without guessing at child paths.

The name `OnSliderChange` hints at another route, which is to read a slider's position and turn it into a count. I decide against it. The method takes no argument and is called directly as a plain refresh, so giving it a second meaning would mix drawing with input. If a slider does send it a message by name, an overload with a parameter could also make that call ambiguous. Buttons leave the method exactly as callable as it is now.

A free count needs an upper bound, and the panel already displays the two resources that matter. Fatigue is certain, since the cost shown is ten per sweep. The bag item is an inference: the panel reads the owned amount of one type id next to the chosen count, so one item per sweep is probably the rule. That still has to be checked against the server. If it turned out otherwise, only `getMaxSweepNum` would need adjusting.

So `getMaxSweepNum` takes the smaller of the owned items and the fatigue divided by ten, and then never returns less than 1. Integer division is what I want here, because a partly covered sweep is not a sweep. The floor of 1 matters for compatibility. A player with no items, or with only a few points of fatigue, can ask for a single sweep today and gets whatever answer the server gives. I do not want the client to start refusing that.

Take a player with 10 items and 55 fatigue. At present the panel shows a count of 1 and a cost of 10, and nothing changes that. With the new handlers the maximum is the smaller of 10 and 5, so `MaxSweepNum` sets the count to 5 and the cost label to 50. Pressing up once more asks for 6, which is clamped back to 5. Pressing down from there gives 4 and a cost of 40.

At the other end, take 0 items and 7 fatigue. The smaller value is 0, the floor lifts it to 1, and all three actions leave the count at 1 with a cost of 10, which is what the panel shows now. The count stops at both ends. I considered wrapping from the maximum back to 1, but a jump from a large cost to a small one, or the reverse, is an unpleasant surprise on a button that spends resources.

All three handlers go through `changeSweepNum`, which clamps and then refreshes. That keeps the bounds in a single place and makes it impossible for one button to forget the redraw. It also means the limit is worked out again on every press, so items or fatigue gained while the panel is open count immediately, with no stored maximum to go stale.

What can go stale is the count itself. Suppose the player picks 5, and then fatigue drops to 30 before the sweep is requested. The check that opens the fatigue window comes first and looks only for a value of zero, so it lets this through. I therefore compare `currentnum` with `getMaxSweepNum` before the wait begins. With enough items the limit is now 3, so the count becomes 3, the labels are redrawn and the method returns.

Returning at that point, instead of sending the lowered number, is deliberate. The player agreed to five sweeps; quietly running three would spend resources on something they did not confirm. A second press goes ahead with the number now on screen. The return sits before `Wait.startWait`, so no wait is left hanging. Since the maximum is never below 1, a count of 1 always passes the comparison, and single sweeps go out as they do now.

The cost of ten now appears in two calculations and the item's type id in two lookups, so both become constants, `TIRED_PER_SWEEP` and `SAOJUAN_TYPEID`. If the price shown and the price used for the limit ever drifted apart, the panel would offer counts it could not pay for. I cast the fatigue value to `int` before dividing, so that the minimum is taken between two plain integers whichever integral type the role data uses.

`CloseMopupResult` already takes an alpha tween off its button and restores the scale so that the button can be used again. The count buttons probably get the same click effect, and they need the clean-up more, because they are pressed many times in a row. I move those statements into `resetButton` and call it from all four handlers. For the close button the order is unchanged: the sound first, then the button, then the rows.

A test should pin the bounds: 10 items with 55 fatigue gives a maximum of 5, 3 items with 120 fatigue gives 3, and 0 items with 7 fatigue gives 1. It should check that raising at the maximum and lowering at 1 change nothing, and that the cost label is always ten times the count. The request needs two cases: an outdated count of 5 with 30 fatigue shows 3 and starts no wait, and a count of 1 with 7 fatigue still goes through.

@@ -1,6 +1,8 @@
 /*
- * Runs the sweep panel. OnSliderChange shows the chosen sweep count, its fatigue cost and the
- * available count of one bag item. requestAuqGoods sends the sweep request through the model under
+ * Runs the sweep panel. AddSweepNum, ReduceSweepNum and MaxSweepNum are the click handlers of the
+ * count buttons; they keep the count between 1 and getMaxSweepNum. OnSliderChange shows the chosen
+ * sweep count, its fatigue cost and the available count of one bag item. requestAuqGoods lowers a
+ * count that is no longer covered and stops, or else sends the sweep request through the model under
  * a "mopup" wait, and returnSweepFb either routes the error code or builds one result row per
  * drop. CloseMopupResult destroys those rows, resets the count to 1 and refreshes the labels.
  */
@@ -26,9 +28,20 @@
 	private BaseModel model;
 
 	/// <summary>
-	/// The chosen sweep count; it starts at 1 and goes back to 1 each time the result closes.
+	/// The chosen sweep count; it starts at 1, is moved by the count buttons and goes back to 1 each
+	/// time the result closes.
 	/// </summary>
 	private int currentnum = 1;
+	
+	/// <summary>
+	/// The fatigue that one sweep costs.
+	/// </summary>
+	private const int TIRED_PER_SWEEP = 10;
+	
+	/// <summary>
+	/// The type id of the bag item that sweeps use.
+	/// </summary>
+	private const int SAOJUAN_TYPEID = 1306530039;
 	
 	private int saojuan_num;
 	private UILabel moupjuan_label;
@@ -50,9 +63,9 @@
 	{			
 		chooseNum_label.text=currentnum.ToString();
 		kill_label.text = currentnum.ToString();
-		// Each sweep costs 10 fatigue, e.g. 3 sweeps show 30.
-		tired_label.text = (currentnum*10).ToString();
-		saojuan_num = bag.getAllcountBytypeid(1306530039);
+		// Each sweep costs TIRED_PER_SWEEP fatigue, e.g. 3 sweeps show 30.
+		tired_label.text = (currentnum*TIRED_PER_SWEEP).ToString();
+		saojuan_num = bag.getAllcountBytypeid(SAOJUAN_TYPEID);
 		if(saojuan_num <=0)
 		{
 			moupjuan_label.text = "0";
@@ -64,6 +77,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// The largest count the player can afford now, with one bag item and TIRED_PER_SWEEP fatigue
+	/// for each sweep. It is never below 1, so a single sweep can always be requested.
+	/// </summary>
+	private int getMaxSweepNum()
+	{
+		int item_max = bag.getAllcountBytypeid(SAOJUAN_TYPEID);
+		// Only whole sweeps count, e.g. 55 fatigue covers 5.
+		int tired_max = (int)FTPlayerLocal.roleInfo.m_tiredValue / TIRED_PER_SWEEP;
+		return Mathf.Max(1,Mathf.Min(item_max,tired_max));
+	}
+	
+	/// <summary>
+	/// Sets the chosen count, held between 1 and getMaxSweepNum, and refreshes the labels.
+	/// </summary>
+	private void changeSweepNum(int num)
+	{
+		currentnum = Mathf.Clamp(num,1,getMaxSweepNum());
+		OnSliderChange();
+	}
+	
+	// Click handler of the button that raises the count by one.
+	private void AddSweepNum(GameObject obj)
+	{
+		resetButton(obj);
+		changeSweepNum(currentnum + 1);
+	}
+	
+	// Click handler of the button that lowers the count by one.
+	private void ReduceSweepNum(GameObject obj)
+	{
+		resetButton(obj);
+		changeSweepNum(currentnum - 1);
+	}
+	
+	// Click handler of the button that jumps to the largest affordable count.
+	private void MaxSweepNum(GameObject obj)
+	{
+		resetButton(obj);
+		changeSweepNum(getMaxSweepNum());
+	}
+	
 	public void requestAuqGoods(int fb_id,int fb_lv)
 	{
 		PlayAudio(true);
@@ -72,6 +127,14 @@
 		if(FTPlayerLocal.roleInfo.m_tiredValue == 0)
 		{
 			sweepFbError(1);
+			return;
+		}
+		// Items or fatigue may have dropped since the count was chosen. The lowered count is shown
+		// first and nothing is sent, so the player never runs a number that was not on screen.
+		int max_num = getMaxSweepNum();
+		if(currentnum > max_num)
+		{
+			changeSweepNum(max_num);
 			return;
 		}
 		// The wait key "mopup" must match the one in returnSweepFb, or the wait is never stopped.
@@ -129,17 +192,25 @@
 		
 		mopupResult.SetActive(true);
 	}
+	/// <summary>
+	/// Removes the alpha tween and resets the scale, which restores a clicked button for its next
+	/// use.
+	/// </summary>
+	private void resetButton(GameObject obj)
+	{
+		TweenAlpha alpha = obj.GetComponent<TweenAlpha>();
+		if(alpha != null)
+		{
+			obj.transform.localScale = Vector3.one;
+			Destroy(alpha);
+		}
+	}
+	
 	//关闭扫荡获取结果
 	private void CloseMopupResult(GameObject obj)
 	{ 
 		PlayAudio(false);
-		// Removing the alpha tween and resetting the scale restores the button for its next use.
-		TweenAlpha alpha = obj.GetComponent<TweenAlpha>();
-		if(alpha != null)
-		{
-			obj.transform.localScale = Vector3.one;
-			Destroy(alpha);
-		}
+		resetButton(obj);
 		
 		// Every cloned row is destroyed before the list is cleared, so the next result starts
 		// empty.
